Once the proximity check has triggered, a graph has no way to return it to its untriggered state. The update path keeps passing control to Exit however far apart the two objects move, and with One Shot on, the distance no longer counts at all. Doors, prompts and trap zones that should respond to each new approach therefore cannot use this unit.

Let a graph author re-arm the check on demand, and optionally have it re-arm by itself once the objects are a chosen distance apart. Graphs that use neither must behave as they do today.

The state that matters here is HasTriggered on the Data object. UpdateTick sets it to true when CheckDistanceThreshold succeeds, and the comment beneath that says plainly that nothing in this class clears it. From then on the `!data.HasTriggered` test never leads to the early false again, so Exit is invoked on every later call, whatever the distance. The latch is useful in itself; what is missing is any way out of it.

One Shot makes the latch stronger but is not its only cause. With One Shot on and the flag set, CheckDistanceThreshold returns true before it measures. With One Shot off it does measure, and may return false, but UpdateTick then looks at the flag and still carries on. Turning One Shot off therefore does not give a graph author a check that follows the distance on that path, which is why I want to release the flag itself and not rework the One Shot branch.

I could simply make UpdateTick ignore the flag when One Shot is off. That would change what existing graphs do without anyone asking for it, and it would still leave a One Shot check stuck for good. An explicit release is compatible: the flag is cleared only when the graph requests it, and a graph that never asks sees the same latch as now.

There are two natural ways to ask. One is an event: a round restarts or a door closes, and the graph wants the check fresh. A control input called Rearm fits that, with a handler that fetches the same Data from the flow's stack and sets HasTriggered to false. The handler returns null, as OnTick does on a miss, so the flow ends there. A completion output might look as though it also reports automatic re-arming, so I leave it out.

The other is distance. For a prompt that should reappear on each approach, wiring a second measurement just to drive Rearm is clumsy when this unit already has both transforms. A Rearm Distance value input covers that. It is separate from Required Distance because a gap between the two stops an object hovering at the boundary from toggling the check over and over. Its default is 0, and any value of zero or less means automatic re-arming is off.

The release has to happen before the latch is consulted. If it came after the One Shot return, the latched case would never reach it. Placed ahead of that test, the call that finds the objects far enough apart clears the flag and goes straight on to the ordinary comparison. Since both OnTick and UpdateTick go through CheckDistanceThreshold, either path can release the latch. UpdateTick reads the flag from its data parameter afterwards, which is probably the same object the stack returns; the present latch already leans on that.

Take Required Distance 5, Rearm Distance 8 and One Shot on, with UpdateTick called at distances 4, 6, 8 and 6. Under the present lines the first call sets the flag and all four return true. Under the new lines the first two return true, because 6 is short of 8 and the latch holds. At 8 the flag is cleared, 8 is not below 5, and the call returns false. The final 6 is also false, and a later 4 triggers again.

With Rearm Distance left at 0 and nothing connected to Rearm, the same four calls all return true, as now. HasSeparated returns false as soon as it sees the zero, so no transforms are read in the latched One Shot case. The one additional piece of work is reading the Rearm Distance value while the flag is set.

Both decisions need the distance, so the transform reads move into a MeasureDistance helper. The awkward case is a null or destroyed endpoint. Today that makes the threshold check return false, and it must continue to. It must not count as separation either, or destroying an object would quietly release a latch. Returning float.NaN settles both, because NaN compares false with `<` and with `>=`. I state that in a comment, since it is easy to break by inverting one of the comparisons.

The boundaries should meet cleanly. The trigger test stays strict, so transforms at (0,0,0) and (3,4,0), which are 5 apart, do not trigger with a Required Distance of 5. Re-arming uses `>=`, so if Rearm Distance is also 5, that same position releases the latch and there is no value at which neither rule applies. If someone sets Rearm Distance below Required Distance, a position between them clears the flag and then passes the ordinary check, so UpdateTick sets it again and still returns true. That is harmless, and I see no need to clamp or reject the setting.

Using Rearm while the objects are still in range behaves in a similar way: the flag is cleared, and the next UpdateTick finds them close and sets it again. That seems right, since the port promises a fresh check and not a period of silence. The comments that call the flag permanent, or say that the latched case never measures, stop being true, so they have to be reworded, including the summary at the top.

Tests should pin the 4, 6, 8, 6 sequence with Rearm Distance at 8 and again at 0, with One Shot both on and off. With it off, 6 must still return true through UpdateTick while the latch holds. They should also cover equality at the re-arm distance, a destroyed transform leaving a set flag alone, and Rearm followed by an out-of-range UpdateTick returning false. Saved graphs should be opened once as well, to check that the new value input picks up its default.

@@ -3,7 +3,8 @@
  * Definition creates the ports, and both OnTick and UpdateTick rely on CheckDistanceThreshold,
  * which reads its inputs from the current flow. Per-graph state is a Data object made by
  * CreateData and fetched from the flow's stack. Its HasTriggered flag is set by UpdateTick and,
- * with One Shot on, skips the distance check.
+ * with One Shot on, stands in for the distance check. The Rearm port clears the flag, and so does
+ * a positive Rearm Distance once the two transforms are at least that far apart.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,6 +29,10 @@
         
         [UsedImplicitly] [DoNotSerialize] public ControlOutput Exit;
         
+        [UsedImplicitly] [DoNotSerialize] public ValueInput RearmDistance;
+        
+        [UsedImplicitly] [DoNotSerialize] public ControlInput Rearm;
+        
         public override void Definition()
         {
             RequiredDistance = ValueInput<float>("Required Distance");
@@ -38,6 +43,10 @@
             ObjectB = ValueInput<Transform>("B");
             Tick = ControlInput(nameof(Tick), OnTick);
             Exit = ControlOutput(nameof(Exit));
+            // Zero or less turns automatic re-arming off, so by default only the Rearm port clears
+            // the flag.
+            RearmDistance = ValueInput<float>("Rearm Distance", 0f);
+            Rearm = ControlInput(nameof(Rearm), OnRearm);
         }
         
         public class Data : IGraphElementData
@@ -57,6 +66,14 @@
             return null;
         }
 
+        [UsedImplicitly]
+        public ControlOutput OnRearm(Flow flow)
+        {
+            flow.stack.GetElementData<Data>(this).HasTriggered = false;
+            // Re-arming only resets the state, so the flow ends here.
+            return null;
+        }
+
 
         public bool UpdateTick(Flow flow, Data data)
         {
@@ -65,8 +82,8 @@
                 data.HasTriggered = true;
             }
             
-            // The flag is not cleared in this class, so after one success Exit is invoked on later
-            // calls too, whatever the distance.
+            // The flag outlives the success that set it, so Exit is invoked on later calls too, even
+            // out of range, until the Rearm port or Rearm Distance clears it.
             if (!data.HasTriggered)
             {
                 return false;
@@ -80,27 +97,49 @@
         {
             var oneShot = flow.GetValue<bool>(OneShot);
             var data = flow.stack.GetElementData<Data>(this);
-            // With One Shot on and the flag already set, this returns true without measuring, so
-            // the flow keeps passing whatever the current distance is. Only UpdateTick sets the
-            // flag.
+            // The flag is released before it is consulted, so the call that finds the objects far
+            // enough apart already goes by the current distance.
+            if (data.HasTriggered && HasSeparated(flow))
+            {
+                data.HasTriggered = false;
+            }
+
+            // With One Shot on and the flag still set, this returns true without checking Required
+            // Distance, so the flow keeps passing. Only UpdateTick sets the flag.
             if (oneShot && data.HasTriggered)
             {
                 return true;
             }
             
             var distance = flow.GetValue<float>(RequiredDistance);
-            var objectA = flow.GetValue<Transform>(ObjectA);
-            var objectB = flow.GetValue<Transform>(ObjectB);
-            // Unity's bool conversion on a Transform is false for null or destroyed objects, so a
-            // missing endpoint counts as out of range.
-            if (!objectA || !objectB)
+            // The comparison is strict: with A at (0,0,0) and B at (3,4,0) the distance is 5, so a
+            // Required Distance of 5 gives false and 6 gives true.
+            return MeasureDistance(flow) < distance;
+        }
+
+        private bool HasSeparated(Flow flow)
+        {
+            var rearmDistance = flow.GetValue<float>(RearmDistance);
+            if (rearmDistance <= 0f)
             {
                 return false;
             }
-            
-            // The comparison is strict: with A at (0,0,0) and B at (3,4,0) the distance is 5, so a
-            // Required Distance of 5 gives false and 6 gives true.
-            return Vector3.Distance(objectA.position, objectB.position) < distance;
+
+            return MeasureDistance(flow) >= rearmDistance;
+        }
+
+        private float MeasureDistance(Flow flow)
+        {
+            var objectA = flow.GetValue<Transform>(ObjectA);
+            var objectB = flow.GetValue<Transform>(ObjectB);
+            // Unity's bool conversion on a Transform is false for null or destroyed objects. NaN
+            // fails both < and >=, so a missing endpoint neither triggers nor re-arms the check.
+            if (!objectA || !objectB)
+            {
+                return float.NaN;
+            }
+
+            return Vector3.Distance(objectA.position, objectB.position);
         }
 
         [UsedImplicitly]
